Setting a page-turn zone to the enabled state it already has repeats all the work, and a zone that is already disabled requests the default cursor again, which can override the cursor of another zone under the pointer. Disabling a hovered zone can also request that cursor twice. Repeated calls should cost next to nothing and leave the cursor alone, and one disable should request it once.

SetEnabled treats every call as a change. It writes the component's enabled flag, resolves the Graphic, writes the indicator and, when the result is disabled, clears hover and dispatches InputManager.CursorStyle.Default. The lookup reuses graphic only when it is non-null, so a zone without a Graphic pays for GetComponent on each call. CompendiumScreen keeps a list of these zones and MapSection loops over its branch choice zones, so SetEnabled is probably called for every zone on each refresh, mostly with a value that has not changed. The repeated dispatch is the worst part, because it runs every cursor listener and can replace the style that a different, hovered zone has just asked for.

I want an early return at the top of SetEnabled, but comparing with enabled alone is not safe. Before the first call the component may already be disabled while its indicator is still showing, and other code can set enabled directly. So I remember the last value SetEnabled applied in a nullable bool, appliedEnabled, and skip only when both it and enabled match the request. Null never equals true or false, so the first call always does the full work. I leave the Graphic lookup as it is: remembering a failed lookup would miss a Graphic added later, and with the early return the lookup only runs when there is something to apply.

Hover needs its own condition. If a disabled zone still receives a pointer enter, hovered becomes true, and a further SetEnabled(false) has to clear it as it does today. The early return therefore applies to a disable only when hovered is false. The second duplicate sits in the disable branch: SetHovered(false) already dispatches Default when the zone was hovered and resetCursorOnPointerExit is true, and SetEnabled then dispatches it again. I have SetHovered report whether it requested a cursor style, so the branch dispatches only when it did not. That keeps the decision in one place rather than copying the resetCursorOnPointerExit test.

Take an enabled, hovered zone with resetCursorOnPointerExit true and call SetEnabled(false) twice. The present lines send Default three times: two on the first call and one on the second. The new lines send it once, and the second call returns immediately. With resetCursorOnPointerExit false, SetHovered(false) only clears the flag and returns false, so the first disable still sends exactly one Default, as now.

Two consequences are accepted. A same-state call no longer corrects a Graphic or indicator that something else toggled directly, and it no longer resets a cursor left behind by another zone; whether any screen leans on either still has to be checked. Tests should count cursor requests for a first disable, a repeated disable and a hovered disable under both resetCursorOnPointerExit values. They should also cover a first SetEnabled(false) on a component that starts disabled, and a repeated disable after a late pointer enter, which must still clear hover.

@@ -38,6 +38,10 @@
 
     private Graphic graphic;
 
+    // The value SetEnabled last applied. Null until its first call, because the Graphic and the
+    // indicator need not match the component before then.
+    private bool? appliedEnabled;
+
     private bool hovered;
 
     public Signal<TurnDir> pageTurnSignal { get; } = new Signal<TurnDir>();
@@ -67,6 +71,14 @@
     
     public void SetEnabled(bool setEnabled)
     {
+        // Repeating the current state is a no-op, so a zone that is already disabled does not
+        // reset a cursor requested elsewhere. A disabled zone that got hovered is still cleared.
+        if(appliedEnabled == setEnabled && enabled == setEnabled && (setEnabled || !hovered))
+        {
+            return;
+        }
+
+        appliedEnabled = setEnabled;
         enabled = setEnabled;
 
         // The Graphic is looked up once and then reused.
@@ -83,12 +95,18 @@
 
         if(!enabled)
         {
-            SetHovered(false);
-            InputManager.cursorStyleRequest.Dispatch(InputManager.CursorStyle.Default);
+            // Dropping hover may already have requested the default cursor.
+            if(!SetHovered(false))
+            {
+                InputManager.cursorStyleRequest.Dispatch(InputManager.CursorStyle.Default);
+            }
         }
     }
 
-	private void SetHovered(bool setHovered)
+    /// <summary>
+    /// Returns true if the change of hover requested a cursor style.
+    /// </summary>
+    private bool SetHovered(bool setHovered)
     {
         if(hovered != setHovered)
         {
@@ -102,8 +120,10 @@
                 {
                     hoveredIndicator.enabled = hovered;
                 }
+                return true;
             }
         }
+        return false;
     }
 
     private void OnDestroy()
